The VDC identifier enums encode structure that every caller has to decode by hand. Bit 0x20 of a data type code means bidirectional, and the upper half of each range holds sixteen generic UART codes indexed by the low nibble. None of this is exposed as code. Port numbers and capability flag bits also use different orders, so casting one to the other silently picks the wrong port (GPIO is port 2 but flag 0). The identifiers should come with checks for direction, validity and UART index, and with a safe conversion between ports and capability flags that rejects values that are not a single port.

Today these enums are pure numbering. VDCDataType lays its byte out deliberately: GPIO at 0x00, MIDI at 0x01, reserved codes up to 0x0F, generic unidirectional UARTs from 0x10 to 0x1F, RSXXX at 0x20, reserved bidirectional codes to 0x2F, and generic bidirectional UARTs from 0x30 to 0x3F. MAX_SERIAL_PORT_TYPE_UNIDIRECTIONAL and MAX_SERIAL_PORT_TYPE_BIDIRECTIONAL are inclusive ends at 0x1F and 0x3F. MAX_SERIAL_PORT_TYPE is 0x40, and UNDEFINED_SERIAL_PORT_TYPE is 255. The doc comments explain all of this, but no code does. Any consumer that wants to know whether a port type is bidirectional, or which generic UART it names, has to redo the arithmetic from the comments.

The port side has a sharper trap. VDCPortId numbers VDC_UART_0 as 0, VDC_UART_1 as 1 and VDC_GPIO as 2. VDCPortCapableFlagID numbers GPIO_PORT_CAPABLE as 0, UART0_PORT_CAPABLE as 1 and UART1_PORT_CAPABLE as 2. The existing comment on the flag enum warns about this, and that warning is the only protection. Elsewhere in the program the capability bits are read with an integer cast of a flag ID, for example `(int)VDCPortCapableFlagID.GPIO_PORT_CAPABLE` passed to the flag container's Get. That is correct when the caller starts from a flag ID. But the natural thing to hold is a VDCPortId. Casting VDC_GPIO (2) straight to VDCPortCapableFlagID yields UART1_PORT_CAPABLE, and the code compiles and runs without complaint. A mapping that goes through the names instead of the numbers removes that trap.

The port IDs have one more subtlety. UNDEFINED_VDC_SERIAL_PORT and REQUEST_ALL_SERIAL_PORTS are both 255, and neither is a single port. Any conversion to a capability flag must reject 255 rather than produce some flag. The same goes for MAX_VDC_SERIAL_PORTS (3), which is a count and not a port.

I will keep the enums exactly as they are. Every member keeps its name and value, and the byte underlying type stays, because these numbers almost certainly travel over the wire and other files hold fields of these types, such as a read-only item of VDCDataType. The behaviour goes into two static classes of extension methods in the same namespace. Callers can then write `portType.IsBidirectional()` or `port.ToCapableFlag()` without importing anything new. The only new import is `using System;`, needed for ArgumentOutOfRangeException.

For VDCDataType the helpers test bits rather than listing members. IsValidType is true for codes below MAX_SERIAL_PORT_TYPE, which covers 0x00 to 0x3F and excludes both the 0x40 count and 255. IsUnidirectional compares against MAX_SERIAL_PORT_TYPE_UNIDIRECTIONAL with less-than-or-equal, since that member is an inclusive end, as its comment says. IsBidirectional requires a valid code with bit 0x20 set. IsGenericUart requires a valid code with bit 0x10 set. That matches 0x10–0x1F and 0x30–0x3F and nothing else in range, because 0x20–0x2F has bit 0x10 clear. I considered a switch or a range check per block instead. Bit tests follow the layout the comments describe, and they stay right for every reserved code without naming sixty-odd members.

GetGenericUartIndex returns the low nibble, and it throws ArgumentOutOfRangeException for anything that is not a generic UART code. Returning 0 would be indistinguishable from UART _00. The reverse, FromGenericUartIndex, takes an index and a direction, rejects indices outside 0 to 15, and builds the code by or-ing the bits. It is a plain static method rather than an extension, because it has no natural receiver.

For the ports, ToCapableFlag and ToPortId are explicit switches over the three real members, with a default that throws. I avoid an arithmetic formula such as rotating by one. The comment already tells readers that the orders differ, and a table of named cases is what a reader checks against that comment. It also keeps working if a fourth port is ever appended and the formula no longer holds. One detail in the switch matters. VDC_GPIO and MAX_VDC_UARTS share the value 2, so only VDC_GPIO may appear as a case label, or the compiler reports a duplicate case. The throwing default covers 255 for both of its meanings and also covers MAX_VDC_SERIAL_PORTS. On the flag side it covers MAX_VDC_PORT_CAPABLE_FLAG.

I also add IsSerialPort and IsUart, comparing against MAX_VDC_SERIAL_PORTS and MAX_VDC_UARTS with strict less-than, since both are counts. This lets a caller filter out the broadcast value before converting.

Two examples with values. Take SERIAL_PORT_TYPE_UART_GENERIC_BIDIRECTIONAL_05, which is 0x35. Today a caller gets the raw byte 0x35 and has to know the layout. With the helpers, IsValidType is true, IsUnidirectional is false (0x35 is above 0x1F), IsBidirectional is true (bit 0x20 set), IsGenericUart is true (bit 0x10 set) and GetGenericUartIndex gives 5. FromGenericUartIndex(5, true) gives back 0x10 | 5 | 0x20 = 0x35. For UNDEFINED_SERIAL_PORT_TYPE, IsValidType, IsUnidirectional and IsBidirectional are all false, and GetGenericUartIndex throws. For VDC_GPIO, a cast today gives UART1_PORT_CAPABLE. ToCapableFlag gives GPIO_PORT_CAPABLE, and ToPortId on that returns VDC_GPIO.

Edge cases are worth naming. SERIAL_PORT_TYPE_RSXXX at 0x20 is bidirectional but not a generic UART. SERIAL_PORT_TYPE_GPIO at 0x00 is unidirectional and not a generic UART. MAX_SERIAL_PORT_TYPE_UNIDIRECTIONAL shares 0x1F with the last unidirectional UART code, so it reports as a generic UART with index 15, which is correct for its value. MAX_SERIAL_PORT_TYPE at 0x40 is rejected by every check, so it cannot be mistaken for a type.

The comments need matching updates. The file header should mention that the helpers exist. The first VDCDataType summary should state the 0x10 rule next to the 0x20 rule it already gives, since the helpers depend on both. The inclusive-end comment, the undefined-code comment, the port numbering comment and the flag-order comment should each point at the helper that relies on them. None of the existing statements become false. They only gain a cross-reference.

Tests should pin down a few things. Every member from 0x00 to 0x3F classifies into exactly one direction. The sixteen codes in each generic block round-trip through GetGenericUartIndex and FromGenericUartIndex. Reserved and named codes report false from IsGenericUart. Both 255 values, MAX_VDC_SERIAL_PORTS and MAX_VDC_PORT_CAPABLE_FLAG throw on conversion. The three ports round-trip through ToCapableFlag and ToPortId. One test should state explicitly that ToCapableFlag(VDC_GPIO) differs from a plain cast, so nobody later "simplifies" the switch into a cast. FromGenericUartIndex should reject -1 and 16.

Existing callers are unaffected. Nothing about the enum values changes, so `(int)VDCPortCapableFlagID.GPIO_PORT_CAPABLE` still yields 0, and VDCDataType fields still hold the same bytes.

@@ -4,7 +4,11 @@
  * ranges, 0x00 to 0x1F for unidirectional types and 0x20 to 0x3F for bidirectional ones. Each
  * range opens with named types (GPIO and MIDI, or RSXXX), then reserved codes, then sixteen
  * generic UART codes. VDCPortId numbers the UARTs first and puts GPIO right after them.
+ * VDCDataTypeExtensions and VDCPortIdExtensions decode these layouts so callers need not repeat
+ * the bit arithmetic or the port to capability flag mapping.
  */
+using System;
+
 namespace Pro64ANetUtil
 {
     public enum VDCDataType : byte
@@ -13,6 +17,8 @@
         /// Bit 0x20 divides the space: codes below 0x20 are unidirectional, and codes from 0x20 up
         /// are bidirectional. GPIO takes 0x00 and MIDI 0x01, so the reserved codes that follow
         /// carry their own value in the suffix, running from _02 at 0x02 to _0F at 0x0F.
+        /// Within each half, bit 0x10 separates the named and reserved codes below it from the
+        /// sixteen generic UART codes at and above it, whose low nibble is the UART index.
         /// </summary>
         SERIAL_PORT_TYPE_GPIO = 0,
         SERIAL_PORT_TYPE_MIDI,
@@ -56,7 +62,8 @@
         /// <summary>
         /// Set explicitly to 0x1F, the same value as
         /// SERIAL_PORT_TYPE_UART_GENERIC_UNIDIRECTIONAL_0F, so it marks the last unidirectional
-        /// code inclusively and is not a count.
+        /// code inclusively and is not a count. IsUnidirectional therefore compares against it with
+        /// less-than-or-equal.
         /// </summary>
         MAX_SERIAL_PORT_TYPE_UNIDIRECTIONAL = 0x1F,
         //~unidirectional
@@ -113,7 +120,8 @@
 
         MAX_SERIAL_PORT_TYPE = MAX_SERIAL_PORT_TYPE_BIDIRECTIONAL + 1,
         /// <summary>
-        /// 255 lies outside the defined codes 0x00 to 0x3F.
+        /// 255 lies outside the defined codes 0x00 to 0x3F, so IsValidType returns false for it and
+        /// the direction and UART checks treat it as neither unidirectional nor bidirectional.
         /// </summary>
         UNDEFINED_SERIAL_PORT_TYPE = byte.MaxValue
     }
@@ -124,7 +132,8 @@
         VDC_UART_1,
         /// <summary>
         /// MAX_VDC_UARTS is 2, the UART count. VDC_GPIO is set equal to it so GPIO takes the next
-        /// port number, which makes MAX_VDC_SERIAL_PORTS 3.
+        /// port number, which makes MAX_VDC_SERIAL_PORTS 3. ToCapableFlag maps each of these three
+        /// ports to its capability flag and rejects every other value.
         /// </summary>
         MAX_VDC_UARTS,
 
@@ -143,11 +152,112 @@
     {
         /// <summary>
         /// Order differs from VDCPortId: GPIO is flag 0 here but port 2 there, and UART0 is flag 1
-        /// here but port 0 there.
+        /// here but port 0 there. Convert with ToCapableFlag and ToPortId rather than casting.
         /// </summary>
         GPIO_PORT_CAPABLE = 0,
         UART0_PORT_CAPABLE,
         UART1_PORT_CAPABLE,
         MAX_VDC_PORT_CAPABLE_FLAG
     }
+
+    /// <summary>
+    /// Classification helpers for VDCDataType codes. They rely only on the layout described on the
+    /// enum: bit 0x20 selects bidirectional and bit 0x10 selects the generic UART block.
+    /// </summary>
+    public static class VDCDataTypeExtensions
+    {
+        private const byte BIDIRECTIONAL_BIT = 0x20;
+        private const byte GENERIC_UART_BIT = 0x10;
+        private const byte GENERIC_UART_INDEX_MASK = 0x0F;
+        private const int GENERIC_UART_COUNT = GENERIC_UART_INDEX_MASK + 1;
+
+        public static bool IsValidType(this VDCDataType type)
+        {
+            return (byte)type < (byte)VDCDataType.MAX_SERIAL_PORT_TYPE;
+        }
+
+        public static bool IsUnidirectional(this VDCDataType type)
+        {
+            return (byte)type <= (byte)VDCDataType.MAX_SERIAL_PORT_TYPE_UNIDIRECTIONAL;
+        }
+
+        public static bool IsBidirectional(this VDCDataType type)
+        {
+            return type.IsValidType() && ((byte)type & BIDIRECTIONAL_BIT) != 0;
+        }
+
+        public static bool IsGenericUart(this VDCDataType type)
+        {
+            return type.IsValidType() && ((byte)type & GENERIC_UART_BIT) != 0;
+        }
+
+        public static int GetGenericUartIndex(this VDCDataType type)
+        {
+            if (!type.IsGenericUart())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a generic UART data type");
+            }
+            return (byte)type & GENERIC_UART_INDEX_MASK;
+        }
+
+        public static VDCDataType FromGenericUartIndex(int index, bool bidirectional)
+        {
+            if (index < 0 || index >= GENERIC_UART_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Generic UART index must be 0 to 15");
+            }
+            byte code = (byte)(GENERIC_UART_BIT | index);
+            if (bidirectional)
+            {
+                code |= BIDIRECTIONAL_BIT;
+            }
+            return (VDCDataType)code;
+        }
+    }
+
+    /// <summary>
+    /// Conversions between VDCPortId and VDCPortCapableFlagID, whose numbering differs.
+    /// </summary>
+    public static class VDCPortIdExtensions
+    {
+        public static bool IsSerialPort(this VDCPortId port)
+        {
+            return (byte)port < (byte)VDCPortId.MAX_VDC_SERIAL_PORTS;
+        }
+
+        public static bool IsUart(this VDCPortId port)
+        {
+            return (byte)port < (byte)VDCPortId.MAX_VDC_UARTS;
+        }
+
+        public static VDCPortCapableFlagID ToCapableFlag(this VDCPortId port)
+        {
+            switch (port)
+            {
+                case VDCPortId.VDC_UART_0:
+                    return VDCPortCapableFlagID.UART0_PORT_CAPABLE;
+                case VDCPortId.VDC_UART_1:
+                    return VDCPortCapableFlagID.UART1_PORT_CAPABLE;
+                case VDCPortId.VDC_GPIO:
+                    return VDCPortCapableFlagID.GPIO_PORT_CAPABLE;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "Not a single serial port");
+            }
+        }
+
+        public static VDCPortId ToPortId(this VDCPortCapableFlagID flag)
+        {
+            switch (flag)
+            {
+                case VDCPortCapableFlagID.GPIO_PORT_CAPABLE:
+                    return VDCPortId.VDC_GPIO;
+                case VDCPortCapableFlagID.UART0_PORT_CAPABLE:
+                    return VDCPortId.VDC_UART_0;
+                case VDCPortCapableFlagID.UART1_PORT_CAPABLE:
+                    return VDCPortId.VDC_UART_1;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "Not a port capability flag");
+            }
+        }
+    }
 }
